A card session block gives the insertion and withdrawal times and odometer values only as separate raw numbers. Anyone who wants to know how long a card was in, how far the vehicle went, or whether the card was in at a given moment has to do the arithmetic themselves, and gets nonsense when the card had not yet been withdrawn and the withdrawal fields are unset. The session object should answer these questions itself, and say plainly when a duration or distance is unknown. The raw values and the XML output must stay exactly as they are.

The class decodes a card session and then stops at storage. The withdrawal time and the withdrawal odometer value are plain settable properties carrying XmlAttribute, and OnRead fills them straight from the context. Nothing relates the second time and odometer pair to the first, although the comment in OnRead already describes them as two halves of one pattern. The useful facts about a session, its length, its distance and whether it has ended, are left for each consumer to work out.

That would be a small inconvenience if subtraction were always safe, but it is not. A card that is still in the slot has no withdrawal to record, so the second pair holds filler. Filler in a binary block is normally all zero bits or all one bits, and the raw properties present either as if it were a real reading. The knowledge of what an unset field looks like belongs next to the decoding, because that is where the field widths are known.

Take a closed session first: insertion on 4 March 2019 at 06:10 with odometer 182350, withdrawal the same day at 15:40 with odometer 182771. Today the object offers only those four values. With the new members, isCardWithdrawn is true, sessionDuration is nine and a half hours and sessionDistance is 421. WasInsertedAt gives true for 12:00 that day and false for 16:00.

Now leave the same card in the slot. If the withdrawal time is zero and decodes to 1 January 1970, a consumer subtracting today's raw values gets a span of minus forty-nine years, and a zero odometer gives a distance of minus 182350. If the filler is all ones, the time lands on 7 February 2106 and the odometer reads 16777215, which makes a session of more than eighty years and a distance of 16594865. Under the new members both cases give isCardWithdrawn false and null for duration and distance.

The test for an ended session therefore has two sides. The withdrawal must not precede the insertion, which catches zero filler, and it must fall before the start of 2106, which catches all-ones filler. I prefer a cut-off at the beginning of that year to equality with the exact last second, because a time-zone conversion inside ReadTimeReal would shift the value by some hours and defeat an exact match. No real session is lost by it in practice. ReadTimeReal probably counts unsigned seconds from 1970; if it counts signed ones, all ones falls just before 1970 and the first condition covers it. How it and ReadOdometer treat filler still has to be checked.

Distance needs its own guard, since the time may be good while the odometer is not. I return null when the withdrawal odometer is the three-byte all-ones value or is lower than the insertion value. A separate test for an unset insertion value is unnecessary: any ordinary withdrawal value is below it, and an equal one is itself the unset value. Null is better than zero here, because zero is a legitimate answer for a vehicle that did not move.

For the question about a given moment I make the start inclusive and the end exclusive. When one card is withdrawn at the same second another is inserted, only the later session then claims that second. A session without a withdrawal covers every moment from its insertion onwards, because the block records no end; a caller interested in a bounded period has to apply its own limit. DateTime comparison ignores the Kind, so the moment passed in must be in the same zone as the decoded times.

I considered having OnRead calculate these results once and store them, or replacing the filler with some other value there. Both are worse. The properties have public setters, so an object can also be filled without OnRead, for instance by the XML serializer, and stored results would then be missing or stale. Replacing the filler would change what is written out today. Computing on access keeps the raw values as read and costs only a few comparisons.

The XML must not change, so the three new properties carry XmlIgnore. They have no setters and the serializer would pass over them anyway, but the attribute states the intention and holds if someone adds a setter later. The header comment says that every field becomes an attribute, so it has to distinguish fields that are read from values that are worked out. VuCardIWRecord only constructs this object and calls Read on it, which keeps working because the constructor, the reads and the existing properties are untouched.

Tests should pin the closed session above, both kinds of filler, a valid withdrawal time with an unset or lower odometer, and the exact insertion and withdrawal seconds for WasInsertedAt. An entirely zero block deserves a case as well: both times are equal, so it counts as withdrawn with zero duration and covers no moment at all. Finally, serializing a session should show none of the new names in the output.

@@ -1,7 +1,8 @@
 /*
  * Decodes one card session block: holder surname and first names, full card number, expiry date,
  * insertion time and odometer, slot number, and withdrawal time and odometer. VuCardIWRecord reads
- * it first, before previousVehicleInfo, and every field becomes an XML attribute.
+ * it first, before previousVehicleInfo, and every field read becomes an XML attribute. What is
+ * worked out from those fields (whether the session ended, duration, distance) stays out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,12 @@
 {
     public class cardHolderName : PartitionItem
     {
+        // Four bytes of seconds since 1970 with every bit set fall in February 2106, so a
+        // withdrawal time from that year on is an unset field and not a date.
+        private static readonly DateTime unsetTimeFrom = new DateTime(2106, 1, 1);
+
+        // The 3-byte odometer with every bit set.
+        private const int unsetOdometer = 0xffffff;
 
         [XmlAttribute] 
         public string holderSurname
@@ -51,10 +58,55 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// False while the card is still in the slot and the withdrawal time is unset: all zero
+        /// bits give a time before the insertion, all one bits a time in 2106.
+        /// </summary>
+        [XmlIgnore]
+        public bool isCardWithdrawn
+        {
+            get
+            {
+                return cardWithdrawalTime >= cardInsertionTime && cardWithdrawalTime < unsetTimeFrom;
+            }
+        }
+
+        /// <summary>
+        /// How long the card was in the slot, or null if it has not been withdrawn.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? sessionDuration
+        {
+            get
+            {
+                return isCardWithdrawn ? cardWithdrawalTime - cardInsertionTime : (TimeSpan?)null;
+            }
+        }
+
         [XmlAttribute] 
         public int vehicleOdometerValueAtWithdrawal
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Distance between the two odometer values, or null if the card has not been withdrawn
+        /// or the withdrawal value is unset or below the insertion value.
+        /// </summary>
+        [XmlIgnore]
+        public int? sessionDistance
+        {
+            get
+            {
+                if (!isCardWithdrawn
+                    || vehicleOdometerValueAtWithdrawal == unsetOdometer
+                    || vehicleOdometerValueAtWithdrawal < vehicleOdometerValueAtInsertion)
+                {
+                    return null;
+                }
+                return vehicleOdometerValueAtWithdrawal - vehicleOdometerValueAtInsertion;
+            }
         }
 
 
@@ -72,6 +124,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether the card was in the slot at the given moment, which must be in the same time
+        /// zone as the decoded times. The second of the withdrawal no longer counts.
+        /// </summary>
+        public bool WasInsertedAt(DateTime moment)
+        {
+            return moment >= cardInsertionTime && (!isCardWithdrawn || moment < cardWithdrawalTime);
+        }
+
         public override bool OnRead(PartitionItemReadingContext context)
         {
             holderSurname = context.ReadString(36);
@@ -81,6 +142,7 @@
             cardInsertionTime = context.ReadTimeReal();
             // Insertion data is read as a time then a 3-byte odometer, and withdrawal data repeats
             // that pattern after the one-byte slot number, so the slot sits between the two pairs.
+            // A card still in the slot leaves the second pair unset; it is kept here as read.
             vehicleOdometerValueAtInsertion = context.ReadOdometer();
             cardSlotNumber = context.ReadByte();
             cardWithdrawalTime = context.ReadTimeReal();
